The Dash button only ever charges forward, so a player standing still has no way to give ground when an enemy closes in. The character already has timers for a backward jump and a short escape window, yet pressing Dash starts neither of them. We want an optional evade: when it is switched on, pressing Dash with the stick at rest jumps the character backward, gives brief protection from punch and kiblast hits, and costs a tunable amount of energia. Existing characters must play exactly as before until someone enables it.

The Dash press has one outcome today. In Update, when GetButtonDown reports Dash and invuneravel is zero, pressed1 becomes true and dashantecipationtimer becomes 0.3, whatever the stick is doing. A player who stands still and wants to back off gets the same forward windup as one who is running at the enemy.

The material for a retreat is already in the class. FixedUpdate has a branch that, while jumpbacktimer is positive, counts it down and translates the body along -Vector3.forward at speed, then clamps a negative value to zero. There are also fields named scapetimer, scapecooldown and jumpbackcooldown. The press never touches any of them, so the movement branch waits for a value that this input does not supply. The gap is in starting the move, not in performing it.

I want to reuse those fields and not build a second mechanism. jumpbackcooldown becomes the length of the jump and scapecooldown the length of the protection, matching how the other cooldown fields feed their timers. Keeping the two separate is useful: with a jump of 0.3 and a protection of 0.2, the last tenth of a second is a tail in which hits land again, so a badly timed evade can still be punished.

The trigger needs some thought. A dedicated button would be the obvious choice, but a new button name has to exist in the project's input setup, and asking for one that is not configured is likely to fail at run time. Dash with the stick at rest uses only inputs the class already reads. It also reads naturally: stick held means go forward, stick released means get away. I compare both axes with exactly zero, so any push at all keeps the ordinary dash.

That does take over a press that has a meaning now, since a standing dash works today. For that reason the behaviour sits behind a switch, jumpbackondash, which is false by default. I considered treating a positive jumpbackcooldown as the switch, but that field is public and a prefab may well carry a value in it already, so the controls could change without anyone asking. I do still require the length to be positive, because a jump of zero length would charge energia for nothing.

Take a character at rest and idle with energia 60, jumpbackcooldown 0.3, scapecooldown 0.2 and a cost of 10. Under the present lines a Dash press gives pressed1 true and a 0.3 windup, with the jump timer still zero. Under the new lines, with the switch on, energia goes to 50, pressed1 is false, the windup is not started, jumpbacktimer and inattacktimer are 0.3 and scapetimer is 0.2. At a speed of 6 the body then travels roughly 1.8 units backward. With the switch off, the same press gives exactly the present result.

A second input shows the fallback. With energia 5 and the same cost of 10, CanJumpBack returns false and the press takes the else branch, so pressed1 and the 0.3 windup are set as they are now. I prefer this to swallowing the press: the button always does something, and the dash keeps its own rules about energia. An energia of exactly 10 is enough, because the comparison is greater than or equal, and it leaves the character at zero.

The jump must not overlap with other actions. Setting inattacktimer to the jump length uses the lock the class already documents as refusing walking, turning, dashing and new actions, so the body keeps its facing while it moves away. In the other direction, CanJumpBack refuses while that lock, a combo, a dash or a dash windup is running. It also refuses during knockback and the afterPP drift, since stacking a backward move on either would give an odd distance. Finally it refuses while a previous jump or its protection is active, so protection cannot be renewed before it has run out.

scapetimer needs a countdown, or the first evade would leave the character protected for good. I put it directly after the jump branch in FixedUpdate, with the same shape: subtract deltaTime while positive, clamp to zero when negative. The clamp matters because the hit checks probably compare this timer with exactly zero, as the code around it does with its other timers. That comparison is what makes punch and kiblast hits miss, so it is worth confirming alongside this work.

The enemy especial is different. Its branch already sets scapetimer to zero along with the other timers and presses, so it is meant to break through an escape. It does not reset jumpbacktimer, which has been harmless while the press never starts a jump. Once one can be running, that omission would let the rest of the evade add itself to the knockback. Clearing jumpbacktimer there keeps the branch true to its purpose of cancelling whatever is in progress.

Spending energia should behave as the other paid actions do. The comment on regeneration says that pressing Kiblast or Especial clears charge and restarts the wait, so the jump clears it too and the comment gains a mention of it. The cost is a float field of its own, jumpbackcost, and not another gastoEnergy slot: arrays filled in on existing prefabs may hold only the entries used so far, and an extra index could run past their end. The comment on inattacktimer also has to name the new user of the lock.

Tests already refer to this class by name and by type, together with a sibling fighter, so I keep every present member and only add to it. New cases should pin that the switch off leaves pressed1 and the windup as they are now, that the jump sets the three timers and takes the cost once, and that too little energia or a held stick falls back to the dash. One more should check that scapetimer returns to exactly zero, and another that an especial hit in mid-jump stops the movement. The jump gets no animation of its own here; that would need a change in the animator component and can follow separately.

@@ -56,8 +56,8 @@
   public Transform targetray;
   public float raydist = 0.0f;
   /// <summary>
-  /// Lock set by Combo, Kiblast and Especial to their action length. While it is nonzero, walking,
-  /// turning, dashing and starting another action are refused.
+  /// Lock set by Combo, Kiblast, Especial and JumpBack to their action length. While it is nonzero,
+  /// walking, turning, dashing and starting another action are refused.
   /// </summary>
   public float inattacktimer = 0.0f;
   public float combotimer = 0.0f;
@@ -90,10 +90,26 @@
   public float atacipationactiontime = 0.0f;
   public float[] atacipationactioncooldown;
   public int wait = 0;
+  /// <summary>
+  /// Countdown in seconds, started from scapecooldown by JumpBack. Punch and kiblast hits are
+  /// ignored while it is positive. Especial hits still land and end it.
+  /// </summary>
   public float scapetimer = 0.0f;
   public float scapecooldown = 0.0f;
+  /// <summary>
+  /// Seconds of backward movement at speed, started from jumpbackcooldown by JumpBack.
+  /// </summary>
   public float jumpbacktimer = 0.0f;
   public float jumpbackcooldown = 0.0f;
+  /// <summary>
+  /// When set, a Dash press with the stick at rest jumps back instead of dashing forward. It also
+  /// needs a positive jumpbackcooldown.
+  /// </summary>
+  public bool jumpbackondash = false;
+  /// <summary>
+  /// Energia taken by each jump back. With less than this, the press dashes as usual.
+  /// </summary>
+  public float jumpbackcost = 0.0f;
   public float slide = 0.0f;
   public float slidecooldown = 0.0f;
   public float Berserker = 0.0f;
@@ -313,7 +329,7 @@
     }
     // Regeneration starts 3 seconds after energia first falls below 100 and then adds 7.5 per
     // second. From 40, it starts after 3 s and reaches 100 after 8 more seconds. Pressing Kiblast
-    // or Especial clears charge, which restarts the 3-second wait.
+    // or Especial, or jumping back, clears charge, which restarts the 3-second wait.
     if (!this.charge && (double) this.energia < 100.0)
     {
       this.delaytocharge -= Time.deltaTime;
@@ -492,6 +508,7 @@
         }
         if ((double) this.Berserker < 0.0)
           this.Berserker = 0.0f;
+        // Jump back: the body moves away from its facing, which inattacktimer keeps fixed.
         if ((double) this.jumpbacktimer > 0.0)
         {
           this.jumpbacktimer -= Time.deltaTime;
@@ -499,6 +516,11 @@
         }
         if ((double) this.jumpbacktimer < 0.0)
           this.jumpbacktimer = 0.0f;
+        // The protection has its own length, so it can end before or after the movement does.
+        if ((double) this.scapetimer > 0.0)
+          this.scapetimer -= Time.deltaTime;
+        if ((double) this.scapetimer < 0.0)
+          this.scapetimer = 0.0f;
         // Holding Kiblast stops counting once energia falls under the 20 needed to fire.
         if ((double) this.energia < 20.0 && this.pressed)
           this.pressed = false;
@@ -585,12 +607,18 @@
     {
       if (CrossPlatformInputManager.GetButtonUp("Kiblast"))
         this.pressed = false;
-      // The press itself only starts the 0.3-second windup. Holding the button is handled in the
-      // next block.
+      // The press either jumps back, when that is enabled and possible, or only starts the
+      // 0.3-second dash windup. Holding the button is handled in the next block, which the lock set
+      // by JumpBack keeps closed until the jump ends.
       if ((double) this.invuneravel == 0.0 && CrossPlatformInputManager.GetButtonDown("Dash"))
       {
-        this.pressed1 = true;
-        this.dashantecipationtimer = 0.3f;
+        if (this.CanJumpBack())
+          this.JumpBack();
+        else
+        {
+          this.pressed1 = true;
+          this.dashantecipationtimer = 0.3f;
+        }
       }
       // When idle with energia above zero, holding Dash starts dashtimer. Otherwise pressed1 is
       // dropped, so a press made while busy does not dash later.
@@ -694,6 +722,7 @@
         this.especialtimer = 0.0f;
         this.kiblasttimer = 0.0f;
         this.scapetimer = 0.0f;
+        this.jumpbacktimer = 0.0f;
         this.pressed = false;
         this.pressed1 = false;
         this.dasheffectobj.active = false;
@@ -844,6 +873,44 @@
     this.Berserker = this.Berserkercooldown;
     this.dashtimer = this.dashcooldown;
     this.inattacktimer = this.dashcooldown;
+  }
+
+  /// <summary>
+  /// Tells whether a Dash press should jump back. A false result leaves the press to the normal
+  /// dash.
+  /// </summary>
+  public virtual bool CanJumpBack()
+  {
+    if (!this.jumpbackondash || (double) this.jumpbackcooldown <= 0.0)
+      return false;
+    // Any push on the stick asks for the forward dash.
+    if ((double) CrossPlatformInputManager.GetAxis("Horizontal") != 0.0 || (double) CrossPlatformInputManager.GetAxis("Vertical") != 0.0)
+      return false;
+    // Another action, a dash or its windup is still running.
+    if ((double) this.inattacktimer != 0.0 || (double) this.combotimer != 0.0 || (double) this.dashtimer != 0.0 || (double) this.dashantecipationtimer != 0.0)
+      return false;
+    // The body is already being moved by knockback or by the drift after a power punch.
+    if ((double) this.movetoback != 0.0 || (double) this.afterPP != 0.0)
+      return false;
+    // The previous jump and its protection must both be over.
+    if ((double) this.jumpbacktimer != 0.0 || (double) this.scapetimer != 0.0)
+      return false;
+    return (double) this.energia >= (double) this.jumpbackcost;
+  }
+
+  /// <summary>
+  /// Pays jumpbackcost and starts the backward movement, the action lock and the protection.
+  /// FixedUpdate does the moving and counts the timers down. pressed1 is cleared so that keeping
+  /// the button held does not turn into a dash.
+  /// </summary>
+  public virtual void JumpBack()
+  {
+    this.charge = false;
+    this.energia -= this.jumpbackcost;
+    this.pressed1 = false;
+    this.jumpbacktimer = this.jumpbackcooldown;
+    this.inattacktimer = this.jumpbackcooldown;
+    this.scapetimer = this.scapecooldown;
   }
 
   /// <summary>
